A property definition can tie visibility to the state of the item being shown, but not read-only mode. Read-only is one answer for every item, so a property that should be locked only in certain item states has to be either always editable or hidden outright.

Let a definition state conditions under which the property is shown but locked for a particular item, with an optional text telling the user why. Conditions may only add a restriction, never unlock a property that is already read-only. Definitions without such conditions must behave as they do today.

PropertyDef describes how a property appears in a visual representation, and two of its answers matter most to whoever draws it: whether the property is shown, and whether it can be changed. The first already depends on the item. IsBrowsable takes an ItemInstance and runs Conditions against it. The second does not: EffectiveReadOnly is a plain property with no item in reach, so it gives the same answer for every instance the definition is applied to.

That leaves a gap between two extremes. Suppose a property should stay editable while an item is in one state and be frozen in another. With the present members an author can leave it editable everywhere, lock it everywhere through ReadOnly, or hide it through Conditions in the state where it should be frozen. Hiding loses information, because the user can no longer see the value. What is missing is the middle ground: visible, but locked for this item.

The tool for expressing the rule is already here. MultiCondition is what Conditions uses, and its CheckItem takes an ItemInstance and gives a result that IsBrowsable stores as a nullable bool. A second field of the same type, ReadOnlyConditions, lets authors describe locking in the terms they already use for visibility. Inventing a delegate or a separate rule type would give two languages for the same kind of question, so I stay with MultiCondition.

The tempting shortcut is to make EffectiveReadOnly itself honour the conditions, but it has no item to check them against. Remembering a current item in the definition would be worse, since one definition can probably serve many instances. I also know that the items management service reads EffectiveReadOnly to choose the weight of a value, and that choice should not start moving with item state. So EffectiveReadOnly keeps its meaning, and a new method, IsReadOnly, takes the item just as IsBrowsable does.

The next question is how the two sources combine. EffectiveReadOnly lets an explicitly set value win over ReadOnly and the type default, so one could argue that an explicit false should also beat the conditions. I decide against that. The persistence code assigns EffectiveReadOnly from a stored value, so a restored definition can carry an explicit false that merely records the general mode. If that false silenced the conditions, locking would quietly stop working for such a definition.

The rule is therefore one-directional. IsReadOnly returns true as soon as EffectiveReadOnly is true, and otherwise asks the conditions. Conditions can add a lock but never remove one. This is also the safer reading for an author: a property marked ReadOnly does not become editable because somebody attaches conditions to it, and there is no need to work out which of two contradictory settings prevails.

The null result needs care. For visibility, only an explicit false hides the property, and null leaves it visible. For locking, the neutral outcome is editable, so only an explicit true may lock. Copying the comparison with false would get this backwards. I compare with true, which means that both an undecided result and a definition with no ReadOnlyConditions at all leave the general mode in charge.

Both checks now need the same small step: run the conditions if there are any, otherwise say nothing. I put that into a private CheckConditions that returns a nullable bool and let IsBrowsable use it too. Its outcome is unchanged. When Conditions is null the helper gives null, which is not equal to false, so the method goes on to return true as it does now. When CheckItem gives false, the property is still hidden, and the Browsable and simple-mode checks still come first.

A property that flips between editable and locked is puzzling unless something explains it, so the definition also gets an optional ReadOnlyHint, and GetReadOnlyHint returns it for a given item. I return it only when the conditions are what lock the property. If EffectiveReadOnly is already true, the lock holds for every item, and a text describing an item state would mislead. An empty hint comes back as null, so a view has a single value to test for.

Take a definition whose ReadOnly is null, whose EffectiveReadOnly was never assigned, and whose property type has ReadOnly false. Today EffectiveReadOnly yields false for any item, and nothing else can be asked. With ReadOnlyConditions set and CheckItem returning true for some item, IsReadOnly yields true for that item and GetReadOnlyHint yields the configured text. For an item where CheckItem returns false or null, IsReadOnly yields false and the hint is null. EffectiveReadOnly remains false in all three cases.

Now take the same conditions with ReadOnly set to true and EffectiveReadOnly still unassigned. EffectiveReadOnly is true today and stays true. IsReadOnly returns true even for an item where CheckItem gives false, without evaluating the conditions at all, and the hint is null because the lock does not come from the item. If EffectiveReadOnly is explicitly assigned false instead, and CheckItem returns true, IsReadOnly still gives true, which is the restored-definition case I want to keep working.

Existing callers are not affected: the new fields default to null, and no public member changes its signature or its result. The feature does have to be adopted, though. A view that reads only EffectiveReadOnly keeps seeing the general mode and must call IsReadOnly to respect the conditions, so I say so in the summaries of ReadOnly and EffectiveReadOnly. The stored form of a definition copies members one by one and will probably need its own fields before these settings survive a save. That touches saved data and deserves a separate decision, so for now they are set from code.

Tests should pin down the combination table: the general mode on or off against conditions that are absent, true, false and undecided, with the lock expected whenever the mode is on or the result is true. One case should assign EffectiveReadOnly false explicitly and still expect a lock from a true result. The hint needs a case for each reason it is null: general lock, empty text, and conditions not met. Finally, IsBrowsable deserves a check that absent and undecided Conditions leave the property visible while false hides it, since its condition check now goes through the shared helper.

@@ -39,7 +39,8 @@
         public bool Browsable;
 
         /// <summary>
-        /// Доступно для чтения
+        /// Доступно только для чтения независимо от экземпляра. Если режим зависит от состояния экземпляра,
+        /// следует задать <see cref="ReadOnlyConditions"/>
         /// </summary>
         public bool? ReadOnly;
 
@@ -69,6 +70,13 @@
         public MultiCondition Conditions;
 
         /// <summary>
+        /// Условия, при выполнении которых свойство отображается, но доступно только для чтения.
+        /// Условия могут только добавить ограничение: свойство, которое и так доступно только для чтения,
+        /// они не разблокируют
+        /// </summary>
+        public MultiCondition ReadOnlyConditions;
+
+        /// <summary>
         /// Отображаемое имя
         /// </summary>
         public string DisplayName;
@@ -77,6 +85,12 @@
         /// Имя категории
         /// </summary>
         public string Category;
+
+        /// <summary>
+        /// Пояснение для пользователя, почему свойство заблокировано условиями
+        /// <see cref="ReadOnlyConditions"/> (необязательно)
+        /// </summary>
+        public string ReadOnlyHint;
 
         /// <summary>
         /// Принудительное копироание (если либо свойство базового типа не задано, либо задано как ReadOnly и текущее
@@ -96,9 +110,24 @@
             return PropertyType.DisplayName;
         }
 
+        /// <summary>
+        /// Возвращает пояснение, почему свойство заблокировано у указанного экземпляра
+        /// </summary>
+        /// <param name="item">Экземпляр, для которого создается представление</param>
+        /// <returns>Текст пояснения или null, если свойство не заблокировано условиями либо текст не задан</returns>
+        public string GetReadOnlyHint(ItemInstance item)
+        {
+            if (String.IsNullOrEmpty(ReadOnlyHint)) return null;
+            // A property that is read-only for every item is not locked because of this item's state.
+            if (EffectiveReadOnly) return null;
+            return IsLockedByConditions(item) ? ReadOnlyHint : null;
+        }
+
         private bool? _effectiveReadOnly;
         /// <summary>
-        /// Установка режима только для чтения
+        /// Установка режима только для чтения, общего для всех экземпляров.
+        /// Условия <see cref="ReadOnlyConditions"/> здесь не учитываются, для конкретного экземпляра
+        /// следует использовать <see cref="IsReadOnly"/>
         /// </summary>
         public bool EffectiveReadOnly
         {
@@ -111,18 +140,44 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, доступно ли свойство указанного экземпляра только для чтения
+        /// </summary>
+        /// <param name="item">Экземпляр, для которого создается представление</param>
+        public bool IsReadOnly(ItemInstance item)
+        {
+            // The conditions only add a restriction, even when EffectiveReadOnly is explicitly
+            // set to false.
+            if (EffectiveReadOnly) return true;
+            return IsLockedByConditions(item);
+        }
+
+        private bool IsLockedByConditions(ItemInstance item)
+        {
+            // Only an explicit true locks the property; no conditions or a null result leave it editable.
+            return CheckConditions(ReadOnlyConditions, item) == true;
+        }
+
+        /// <summary>
+        /// Проверяет условия для экземпляра. Если условия не заданы, возвращает null
+        /// </summary>
+        private static bool? CheckConditions(MultiCondition conditions, ItemInstance item)
+        {
+            if (conditions == null) return null;
+            return conditions.CheckItem(item);
+        }
+
+        /// <summary>
+        /// Проверяет, отображается ли свойство у указанного экземпляра
+        /// </summary>
+        /// <param name="item">Экземпляр, для которого создается представление</param>
         public bool IsBrowsable(ItemInstance item)
         {
             if (!Browsable) return false;
             // Complex properties are hidden whenever the global simple-properties mode is on.
             if (CommonSettings.SimpleProperties && IsComplex) return false;
-            if (Conditions != null)
-            {
-                // Only an explicit false hides the property; a null result leaves it visible.
-                bool? inheritChild = this.Conditions.CheckItem(item);
-                if (inheritChild == false)
-                    return false;
-            }
+            // Only an explicit false hides the property; no conditions or a null result leave it visible.
+            if (CheckConditions(Conditions, item) == false) return false;
             return true;
         }
 
